The lightning flipbook does not play the way its inspector settings say. It runs slower than framePerSecond, because time past each interval is thrown away. Each loop contains one step too many, past the last tile, and the random start frame is never shown. flickFrequency has no effect, so the alpha flicker always changes with the image.

Playback should keep the configured rate on average, loop over exactly the tiles in the sheet and show its start frame at once. flickFrequency should set alpha changes per second, with zero or less keeping the flicker tied to the frames. A framePerSecond of zero or less should hold the image still.

Update has one clock and one condition. It adds Time.deltaTime to currentTime, and once that reaches 1.0f / framePerSecond it moves index, writes the alpha, sets the texture offset, moves randomOffset and puts currentTime back to 0. Everything the effect does over time hangs on that one branch, so every inaccuracy in it reaches both the image and the flicker. The faults are closely related, and I want to treat them as one piece of work on playback timing.

The first fault is the reset to 0. With framePerSecond at 25 the interval is 0.04 seconds. If each update takes 0.03 seconds, the first leaves currentTime at 0.03 and the second brings it to 0.06, which steps once and discards the extra 0.02. The third starts again from nothing. That is one step every 0.06 seconds, or roughly 17 a second instead of 25. A long update is worse: 0.21 seconds still yields a single step, although five intervals have passed.

The second fault is the wrap test, index > frameNumber. For a sheet with tileX 4 and tileY 2, frameNumber is 8 and valid indices run from 0 to 7. After 7 the index becomes 8, which passes the test, so uIndex is 0 and vIndex is 2, a row the sheet does not have. The offset is then (0, -0.5). On a repeating texture that looks the same as index 0 at (0, 0.5), so the first image is held for two steps. On a clamped texture it samples off the sheet. Either way a loop takes nine steps, not eight.

The third is the start. Awake chooses a start index and sets the texture scale, but it never sets the matching offset. Until the first interval passes, the renderer shows whatever offset the material came with, and the first step increments index before using it, so the chosen frame is skipped. At a low rate that is long enough to see, and it makes copies of the effect look alike just when they appear together.

Then there is flickFrequency, which is exposed as a setting while the alpha is written inside the frame branch. The natural reading is changes per second, and that is what I give it. RotationalSpeed sits next to it, but its axis and unit are an open question and it has nothing to do with timing, so I leave it alone. Zero is what an unset float holds, so zero or less keeps the flicker in step with the frames and preserves that coupling for effects that never set the field. An effect with a positive value saved will start to flicker at that rate, which is the point of the setting, though such prefabs deserve a look.

Two clocks need the same arithmetic, so I put it in one small helper that takes a clock by reference and a rate. It adds the elapsed time, floors clock times rate to get the whole steps due, subtracts the time those steps cover and returns the count. In the 0.03 example the second update gives 1.5, so one step and 0.02 seconds kept; the third gives 0.05 times 25, or 1.25, so another step with 0.01 kept. That makes two steps in three updates where the present code makes one. The 0.21 second update gives 5.25, so five steps at once.

I considered simply subtracting one interval where currentTime is reset. That fixes the average under mild load, but after a long update the backlog would drain one step per update and the animation would visibly race. A loop that repeats the whole branch would catch up correctly, yet it would set the texture offset several times with only the last one mattering. Counting the steps and adding them with a modulo gets to the right tile with one material write. The modulo also settles the wrap: from 7, one step on an eight-tile sheet gives 0, and five steps give 4.

Placing the tile moves into its own method so that Awake can call it right after setting the scale, when size and index are ready. I do not write the starting alpha there. That needs BGFX_randomTable, and BGFX_common probably fills it in its own startup, whose order relative to this Awake I should not rely on. The first alpha therefore still waits for the first flicker step, and the table entry is still read before randomOffset moves on.

Some odd settings change. A negative framePerSecond gives a negative interval today, so the branch runs on every update; with the helper it holds still, as zero already does. With a positive flickFrequency, a held image can still flicker. A tileX of zero already fails with a division by zero at the first step and will now fail in Awake. A tileY of zero, which today only produces an infinite tile height, will fail at the modulo on the first frame step. Neither describes a usable sheet.

A test should pin the observable parts: an eight-tile sheet returning to offset (0, 0.5) straight after index 7, the offset matching the start index as soon as Awake has run, and the step count over a run of uneven updates staying within one of elapsed time times the rate. For the flicker, with framePerSecond at 25, a flickFrequency of 10 should move randomOffset about ten times a second and a value of 0 should move it with the frames. The wrap of randomOffset from 999 to 0 is worth checking with a step larger than one, since the table is only required to hold 1000 entries.

@@ -2,7 +2,9 @@
  * Plays a sprite-sheet flipbook on this renderer's material at a fixed frame rate. When tintColor
  * is set, it also sets the alpha of _TintColor by passing an entry of the shared BGFX_common
  * random table through alphaCurve. Awake picks a random start frame and a random table position,
- * so copies of the effect differ. Update advances both once per frame interval.
+ * so copies of the effect differ, and shows the start frame at once. Update advances the frame at
+ * framePerSecond and the table position at flickFrequency, or along with the frames when
+ * flickFrequency is not set.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public float framePerSecond;
 	public int tileX;
 	public int tileY;
+	// Alpha changes per second. Zero or less changes the alpha together with the frames.
 	public float flickFrequency;
 	public float RotationalSpeed;
 	public bool tintColor;
@@ -20,6 +23,7 @@
 	int index;
 	int frameNumber;
 	float currentTime;
+	float flickTime;
 	Vector2 size;
 	int randomOffset;
 	BGFX_common BGFX_commonObject;
@@ -38,6 +42,7 @@
 		// 0.5 of the height.
 		size = new Vector2(1.0f/tileX, 1.0f/tileY);
 		renderer.material.SetTextureScale("_MainTex", size);
+		ShowFrame();
 		
 		if(tintColor){
 			currentColor = renderer.material.GetColor("_TintColor");
@@ -46,13 +51,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		currentTime += Time.deltaTime;
+		int frameSteps = TakeSteps(ref currentTime, framePerSecond);
+		int flickSteps = frameSteps;
+		if (flickFrequency > 0){
+			flickSteps = TakeSteps(ref flickTime, flickFrequency);
+		}
 			
-		if (currentTime >= 1.0f / framePerSecond){
-			index++;
-			if(index > frameNumber){
-				index=0;
-			}
+		if (frameSteps > 0){
+			index = (index + frameSteps) % frameNumber;
+			ShowFrame();
+		}
+		
+		if (flickSteps > 0){
 			
 			if(tintColor){
 				float r_float = BGFX_commonObject.BGFX_randomTable[randomOffset];
@@ -62,22 +72,32 @@
 				renderer.material.SetColor("_TintColor", currentColor);
 			}
 			
-			uIndex = index % tileX;
-			vIndex = index / tileX;
-			// Index 5 with tileX 4 gives column 1 and row 1, so the offset is (0.25, 0); row 0
-			// sits at the top of the texture.
-			offset = new Vector2(uIndex*size.x, 1.0f-size.y-vIndex*size.y);
-			renderer.material.SetTextureOffset("_MainTex", offset);
-			
-			randomOffset++;
 			// BGFX_randomTable must hold at least 1000 entries, because randomOffset runs from 0
 			// to 999.
-			if(randomOffset>1000-1){
-				randomOffset=0;
-			}
-			
-			currentTime = 0;		
+			randomOffset = (randomOffset + flickSteps) % 1000;
 		}
+	}
+	
+	// Adds the elapsed time to clock and returns how many whole steps of the given rate are due.
+	// The time left over stays in clock, so the average rate holds at any update rate.
+	int TakeSteps(ref float clock, float rate){
+		if(rate <= 0){
+			return 0;
+		}
+		
+		clock += Time.deltaTime;
+		int steps = Mathf.FloorToInt(clock * rate);
+		clock -= steps / rate;
+		return steps;
+	}
+	
+	void ShowFrame(){
+		uIndex = index % tileX;
+		vIndex = index / tileX;
+		// Index 5 with tileX 4 and tileY 2 gives column 1 and row 1, so the offset is (0.25, 0);
+		// row 0 sits at the top of the texture.
+		offset = new Vector2(uIndex*size.x, 1.0f-size.y-vIndex*size.y);
+		renderer.material.SetTextureOffset("_MainTex", offset);
 	}
 	
 	void OnDestroy() {
